JSON files can be read as objects either with no signature check or with a signature that sits inside the document itself. When the signature is kept as a hash in the companion ".#" file, the only option is to get verified raw text back, so each caller has to repeat the JSON cleanup and deserialization. Please let callers read such a file straight into an object, verified against its companion file, with the optional type information setting. Existing reads must keep their signatures, results and exceptions.

There are two routes from a file to an object today. ReadJsonFile takes the text and deserializes it with no check, and ReadSignedJsonFile hands the same text to VerifySignedDocumentContent, so the signature has to be part of the document. ReadSignedFile knows a third arrangement, where the expected hash is base64 in a companion file named filePathName plus ".#", but its own summary says it returns raw text without JSON cleanup. A JSON file signed that way therefore has no direct path to an object.

The gap matters because the cleanup is easy to forget. The header says content passes through ToJsonString before deserializing, which is what makes comments and backslash-continued lines acceptable. A caller who takes the string from ReadSignedFile and gives it directly to a serializer loses that, and a file that loads through ReadJsonFile probably fails there on its first comment.

I want a third JSON reader, ReadDetachedSignedJsonFile, built on ReadSignedFile with withHashCheck set to true. The companion file's name, its decoding and the verification then stay in one place, and the new reader inherits whatever that method decides. The alternative is a flag on ReadSignedJsonFile saying where the signature lives. I decide against it: that method already ends in an optional bool, a second one beside it is easy to mix up at a call site, and changing the parameter list breaks assemblies already compiled against it.

With a third reader, the expression that fetches IObjectSerializer, calls ToJsonString and deserializes would exist three times. It is the very step that callers must not get subtly different, so I move it into a private DeserializeJson and let all three readers use it. The expression itself stays the same, including the order in which the serializer is resolved and the text is cleaned, so ReadJsonFile and ReadSignedJsonFile give the same results and let the same exceptions through as now.

Take a file limits.json holding { "Retries": 3 } with a // comment after the value, and a matching hash in limits.json.#. Today ReadSignedFile with the hash check gives back that text, comment included, as a string. ReadSignedJsonFile on the same file probably ends in the FileLoadException about hash differences, because nothing inside the document is a signature. With the new reader the call yields an object whose Retries is 3. If the content is altered to 4 while the old hash stays, verification fails and the FileLoadException naming limits.json comes out before any deserialization starts.

The order matters in one more respect: the hash has to be compared with the file's text as it was read, not with the cleaned JSON, otherwise adding a comment would go unnoticed and a correct hash over a commented file would not match. Since ReadSignedFile returns only after its check, cleaning afterwards gives that for free. A missing companion file, or one that is not valid base64, is an error from ReadSignedFile, and I let it pass through unchanged instead of falling back to an unchecked read. The header comment should also mention both places a signature can live, since it is the first thing a reader of this class sees.

Tests should pin down that a commented JSON file with a good companion hash becomes the expected object, that a mismatch throws FileLoadException without the serializer being asked for anything, and that a missing companion file is an error. One more should check that includeTypeInformation reaches Deserialize as given and defaults to false. The mismatch case needs verification to be active in the test setup, and how the unit test environment controls that still has to be checked. A short test each for the two existing JSON readers guards the shared step.

@@ -3,6 +3,10 @@
  * turns JSON content into objects. Serialization and certificate checks come from features
  * resolved through the ServiceManager. JSON content passes through ToJsonString before
  * deserializing, so comments and backslash-continued lines in the file are handled.
+ *
+ * The signature of a JSON file is either part of the document itself (ReadSignedJsonFile) or a
+ * hash in a companion file next to it (ReadDetachedSignedJsonFile). Both are checked against the
+ * text as it was read, never against the cleaned JSON.
  */
 using welvanix.core.framework.interfaces.io;
 using welvanix.core.framework.interfaces.security;
@@ -18,7 +22,7 @@
         public static T ReadJsonFile<T>(this IFileSystem fileSystem, ServiceManager serviceManager, string filePathName, bool includeTypeInformation = false)
         {
             string fileContent = fileSystem.ReadAllText(filePathName);
-            return serviceManager.GetFeature<IObjectSerializer>().Deserialize<T>(fileContent.ToJsonString(), includeTypeInformation);
+            return DeserializeJson<T>(serviceManager, fileContent, includeTypeInformation);
         }
 
         public static T ReadSignedJsonFile<T>(this IFileSystem fileSystem, ServiceManager serviceManager, string filePathName, bool includeTypeInformation = false)
@@ -31,7 +35,20 @@
                 if (!serviceManager.GetFeature<ICertificates>().VerifySignedDocumentContent(fileContent, 3))
                     throw new FileLoadException("Hash differences indicates corrupt content in file " + filePathName);
             }
-            return serviceManager.GetFeature<IObjectSerializer>().Deserialize<T>(fileContent.ToJsonString(), includeTypeInformation);
+            return DeserializeJson<T>(serviceManager, fileContent, includeTypeInformation);
+        }
+
+        /// <summary>
+        /// Reads a JSON file whose signature is kept beside it instead of inside the document, and
+        /// turns it into an object. The companion file and the check are those of ReadSignedFile
+        /// with withHashCheck, so the companion file must exist and must decode.
+        /// </summary>
+        public static T ReadDetachedSignedJsonFile<T>(this IFileSystem fileSystem, ServiceManager serviceManager, string filePathName, bool includeTypeInformation = false)
+        {
+            // The hash covers the raw file text, so the JSON cleanup has to wait until the check
+            // is done.
+            string fileContent = fileSystem.ReadSignedFile(serviceManager, filePathName, true);
+            return DeserializeJson<T>(serviceManager, fileContent, includeTypeInformation);
         }
 
         /// <summary>
@@ -55,5 +72,14 @@
             }
             return fileContent;
         }
+
+        /// <summary>
+        /// The last step of every JSON reader: cleans the file text with ToJsonString and hands it
+        /// to the serializer. Any signature check must be done before.
+        /// </summary>
+        private static T DeserializeJson<T>(ServiceManager serviceManager, string fileContent, bool includeTypeInformation)
+        {
+            return serviceManager.GetFeature<IObjectSerializer>().Deserialize<T>(fileContent.ToJsonString(), includeTypeInformation);
+        }
     }
 }
